The calendar plug-in's settings are easy to lose. Saving writes straight over the options file, so if a save fails partway the file is left truncated. On the next start the plug-in reports the error and begins again with empty settings, and there is no earlier copy to fall back on. Opening the options under a different Windows user also throws everything away, including the username and calendar list, just because the encrypted password can't be read. Settings should survive a failed save. A damaged file should be recovered from the last good copy. An unreadable password should cost only the password, and the user should be told to enter it again.

Today the static constructor of CalendarHelper reads the options file once through an XmlSerializer. Any exception goes to a single catch, which shows "Error in CalendarOptions.dat file. It will be recreated:" with the exception text. After that the null check replaces m_OptionsData with a fresh OptionsData. There is no second chance. Whatever went wrong, the user ends up with no username, no CurrentURI and an empty CalendarURIs list.

There are two causes of a broken or unreadable file in these lines. The first is SaveData. It opens a StreamWriter directly on the options path, which truncates the file at once, and then serializes. If Serialize throws, Close is never reached and the file stays empty or half written, because nothing guards the writer. The previous contents are gone before the new ones exist. The second is the ProtectedPassword setter. It runs during deserialization and calls ProtectedData.Unprotect with CurrentUser scope. For a file written under another Windows user that throws a CryptographicException. The serializer wraps it and the whole load fails. The existing comment says plainly that this turns into fresh settings. So one field nobody can decrypt discards every other setting.

For saving I want the usual write-then-swap. The new contents go to a temporary file beside the options file, named by appending a fixed suffix. Only once that writer has closed cleanly is the temporary file put in place. If the options file already exists I use File.Replace, which swaps in the new file and keeps the old one under a backup name. If there is no options file yet I use File.Move, because File.Replace requires the destination to exist. All of this is in System.IO, which the file already imports, so nothing new is needed. I keep the file's try/finally style rather than introducing using blocks. The writer is always closed in the finally. A flag records whether serialization completed, and when it did not, the temporary file is deleted so no stale partial file is left lying around. The exception still propagates out of SaveData just as it does now, so the options form sees the same failure it would see today. The only difference is that the real options file is untouched.

I considered writing a backup copy with File.Copy before overwriting in place. That still leaves a window where the main file is truncated, and the loader would then have to notice it. Having the temporary file plus File.Replace keeps the main path always pointing at a complete document. It also gives me the backup as a by-product. The temporary and backup files live in the same folder as the options file, so the replace never crosses volumes.

Loading then gets a second chance. I pull the reader and serializer code out into a LoadFrom helper that either returns the deserialized OptionsData or throws, and I keep XmlResolver null exactly as before. The constructor calls it for the main file. In the catch it calls TryLoadBackup. If the backup exists and loads, the user sees the same error heading, but the message says older settings were restored from the backup copy. If there is no usable backup, the original text "It will be recreated" is shown unchanged and the fallback to a fresh OptionsData is the same as now. I only consult the backup when the main file exists but fails. A missing main file still means empty settings, because deleting the options file is a reasonable way for someone to reset the plug-in, and silently reviving the backup would surprise them.

There is a trap once a backup has been restored. The damaged main file is still on disk. The next SaveData would File.Replace it, and the damaged file would become the new backup, replacing the one good copy. So after a successful backup load, TryLoadBackup copies the backup back over the main file. I keep that copy in its own try so that a failed copy, such as an IO or access error, does not throw away settings that were already read. If the copy fails, the worst case is the situation above, which is no worse than today.

For the password, I make the ProtectedPassword setter tolerant. A null value still means no password. A value that fails to decode as base64 (FormatException) or to decrypt (CryptographicException) now leaves m_Password null and sets a private m_PasswordUnreadable flag instead of throwing. The flag is exposed as a read-only PasswordUnreadable property marked XmlIgnore. A read-only property is not serialized anyway, but the attribute makes the intent plain and keeps the stored format exactly as it is. The getter of ProtectedPassword is untouched, so files keep holding the same base64 DPAPI blob. Assigning Password clears the flag, so the value never describes a password the user has since typed in. After loading, the constructor checks the flag and tells the user that the password could not be read for this Windows user, that the other settings were kept, and that the password should be entered again in the options.

Take a file saved by one Windows user and opened by another as an example. Today Unprotect throws, the load fails, the error dialog appears, and the result is Username null, Password null, CurrentURI null and CalendarURIs empty. The calendar list sees a count of zero, and the quick-add action has no CurrentURI to build its Uri from. With the new lines the same file gives Username and CurrentURI as saved, the CalendarURIs list intact, Password null, and PasswordUnreadable true. One message asks for the password again. The options form puts a null Password into its text box, which shows as empty, so that code path needs nothing new.

Now take a save whose Serialize throws halfway. Today the options file is already truncated. On the next start the load fails and the user gets "It will be recreated" and empty settings. With the new lines the exception leaves SaveData as before, but only the temporary file was written, and it is deleted in the finally. The options file still holds the last good save, and the next start loads normally without any message.

The Calendar property is unchanged. It still builds a service from Username and Password, and after a foreign-user load it passes the real username with a null password where it used to pass two nulls. Credentials were already missing in that case, so callers see no new failure mode. The constructor comment on the null check has to say that null now means either no file or neither file readable. The header comment of the class and the comment on ProtectedPassword both describe the old all-or-nothing behaviour and must be rewritten to match.

Edge cases I want to handle explicitly. A leftover temporary file from a crashed earlier save is simply overwritten, because the StreamWriter constructor truncates. An existing backup is overwritten by File.Replace, so there is never more than one generation. A backup that is itself from another user loads with the password flag set, the same as a main file would. When the main file is damaged and the backup is also unreadable, TryLoadBackup returns null and the old message and fresh settings follow.

A test should pin down several things. A save that completes leaves the options file complete and the previous version in the backup. A save whose serializer throws leaves the options file byte-for-byte unchanged and no temporary file behind. A garbled options file with a good backup loads the backup's values and restores the main file from it. A ProtectedPassword value that is not valid base64 loads with every other field intact, a null Password and the flag set. A normal round trip through SaveData and a fresh load still yields the same Username, Password, CurrentURI and calendar list.

@@ -1,10 +1,13 @@
 /*
  * Holds the plug-in's account settings. The static constructor loads them once from
  * CalendarOptions.dat beside the assembly by XML deserialization. It falls back to empty settings
- * when the file is missing, and also, after showing the error, when the file can't be read.
- * SaveData writes the settings back. The password reaches the file only in encrypted form through
- * ProtectedPassword, so only the same Windows user can read it back. Calendar and the quick-add
- * code build a CalendarService with credentials from these values.
+ * when the file is missing. When the file can't be read it shows the error and tries the backup
+ * copy kept from the previous save, and only falls back to empty settings if that fails too.
+ * SaveData writes the settings to a temporary file first and then swaps it in, keeping the old
+ * file as the backup, so a failed save never leaves a truncated options file behind. The password
+ * reaches the file only in encrypted form through ProtectedPassword, so only the same Windows user
+ * can read it back; for any other user the password is dropped but the other settings are kept.
+ * Calendar and the quick-add code build a CalendarService with credentials from these values.
  */
 using System;
 using System.Collections.Generic;
@@ -22,51 +25,87 @@
     {
         private static OptionsData m_OptionsData;
 
+        // Suffixes appended to the options file name for the copy kept from the previous save and
+        // for a save in progress.
+        private const string BackupExtension = ".bak";
+        private const string TempExtension = ".tmp";
+
         static CalendarHelper()
         {
             string Filename = FARRTunes.Constants.GetLocalPath(FARRTunes.Constants.OptionsFile);
 
             if (File.Exists(Filename))
             {
-                TextReader readerStream = null;
-
                 try
                 {
-                    readerStream = new StreamReader(Filename);
-                    XmlSerializer serializer = new XmlSerializer(typeof(OptionsData));
-                    // XmlResolver is null, so the reader fetches no external entities or DTD
-                    // references.
-                    m_OptionsData = (OptionsData)serializer.Deserialize(XmlReader.Create(readerStream, new XmlReaderSettings { XmlResolver = null }));
+                    m_OptionsData = LoadFrom(Filename);
                 }
                 catch (Exception e)
                 {
-                    MessageBox.Show("Error in CalendarOptions.dat file. It will be recreated: " + 
-                                    "\r\n\r\n" +
-                                    e.ToString());
-                }
-                finally
-                {
-                    if (readerStream != null)
+                    m_OptionsData = TryLoadBackup(Filename + BackupExtension, Filename);
+
+                    if (m_OptionsData != null)
                     {
-                        readerStream.Close();
+                        MessageBox.Show("Error in CalendarOptions.dat file. Older settings were restored from the backup copy: " +
+                                        "\r\n\r\n" +
+                                        e.ToString());
                     }
-                }
-            }
-
-            // Reached with null when the file is absent or deserialization failed.
+                    else
+                    {
+                        MessageBox.Show("Error in CalendarOptions.dat file. It will be recreated: " + 
+                                        "\r\n\r\n" +
+                                        e.ToString());
+                    }
+                }
+            }
+
+            // Reached with null when the file is absent or neither it nor the backup could be read.
             if (m_OptionsData == null)
             {
                 m_OptionsData = new OptionsData();
             }
+            else if (m_OptionsData.PasswordUnreadable)
+            {
+                MessageBox.Show("The password in CalendarOptions.dat could not be read for this Windows user. " +
+                                "The other settings were kept; please enter the password again in the options.");
+            }
         }
 
         public static void SaveData()
         {
-            TextWriter writeStream = new StreamWriter(FARRTunes.Constants.GetLocalPath(FARRTunes.Constants.OptionsFile));
-            XmlSerializer serializer = new XmlSerializer(typeof(OptionsData));
-            // Each save re-encrypts the password through ProtectedPassword's getter.
-            serializer.Serialize(writeStream, m_OptionsData);
-            writeStream.Close();
+            string Filename = FARRTunes.Constants.GetLocalPath(FARRTunes.Constants.OptionsFile);
+            string TempFilename = Filename + TempExtension;
+
+            TextWriter writeStream = new StreamWriter(TempFilename);
+            bool written = false;
+
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(OptionsData));
+                // Each save re-encrypts the password through ProtectedPassword's getter.
+                serializer.Serialize(writeStream, m_OptionsData);
+                written = true;
+            }
+            finally
+            {
+                writeStream.Close();
+
+                if (!written)
+                {
+                    File.Delete(TempFilename);
+                }
+            }
+
+            // The options file is only touched once the new contents are complete on disk; the
+            // file it replaces becomes the backup.
+            if (File.Exists(Filename))
+            {
+                File.Replace(TempFilename, Filename, Filename + BackupExtension);
+            }
+            else
+            {
+                File.Move(TempFilename, Filename);
+            }
         }
 
         public static CalendarService Calendar
@@ -83,6 +122,61 @@
         public static OptionsData Options
         {
             get { return m_OptionsData; }
+        }
+
+        private static OptionsData LoadFrom(string filename)
+        {
+            TextReader readerStream = null;
+
+            try
+            {
+                readerStream = new StreamReader(filename);
+                XmlSerializer serializer = new XmlSerializer(typeof(OptionsData));
+                // XmlResolver is null, so the reader fetches no external entities or DTD
+                // references.
+                return (OptionsData)serializer.Deserialize(XmlReader.Create(readerStream, new XmlReaderSettings { XmlResolver = null }));
+            }
+            finally
+            {
+                if (readerStream != null)
+                {
+                    readerStream.Close();
+                }
+            }
+        }
+
+        private static OptionsData TryLoadBackup(string backupFilename, string filename)
+        {
+            if (!File.Exists(backupFilename))
+            {
+                return null;
+            }
+
+            OptionsData data;
+
+            try
+            {
+                data = LoadFrom(backupFilename);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            // Put the good copy back in place, so the next save does not turn the damaged file
+            // into the only backup. The settings already read are kept even if this fails.
+            try
+            {
+                File.Copy(backupFilename, filename, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            return data;
         }
     }
 
@@ -94,6 +188,7 @@
         string m_Username;
         string m_Password;
         string m_CurrentURI;
+        bool m_PasswordUnreadable;
         /// <summary>
         /// This is a public field, so XmlSerializer saves and restores it along with the
         /// properties.
@@ -113,7 +208,11 @@
         public string Password
         {
             get { return m_Password; }
-            set { m_Password = value; }
+            set
+            {
+                m_Password = value;
+                m_PasswordUnreadable = false;
+            }
         }
 
         /// <summary>
@@ -121,11 +220,46 @@
         /// </summary>
         public string ProtectedPassword
         {
-            // A null password is written as null, so no element is emitted. On load, Unprotect
-            // fails for a file written by another Windows user, and the loader's catch turns that
-            // into fresh settings.
+            // A null password is written as null, so no element is emitted. On load, a value this
+            // Windows user cannot decode or decrypt (for example a file written by another user)
+            // leaves the password empty and sets PasswordUnreadable instead of failing the whole
+            // load, so the username and calendars survive.
             get { return m_Password == null ? null : Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(m_Password), null, DataProtectionScope.CurrentUser)); }
-            set { m_Password = value == null ? null : Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(value), null, DataProtectionScope.CurrentUser)); }
+            set
+            {
+                m_PasswordUnreadable = false;
+
+                if (value == null)
+                {
+                    m_Password = null;
+                    return;
+                }
+
+                try
+                {
+                    m_Password = Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(value), null, DataProtectionScope.CurrentUser));
+                }
+                catch (CryptographicException)
+                {
+                    m_Password = null;
+                    m_PasswordUnreadable = true;
+                }
+                catch (FormatException)
+                {
+                    m_Password = null;
+                    m_PasswordUnreadable = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the file held a password that could not be read back for the current
+        /// Windows user. Not saved to the file.
+        /// </summary>
+        [XmlIgnore]
+        public bool PasswordUnreadable
+        {
+            get { return m_PasswordUnreadable; }
         }
 
         public string CurrentURI
